Match rewards reach the player's inventory only when the player presses Next on the results page. If they quit, or the dialog goes away while the results are still showing, the match is over but its rewards, the battle pass claimed level and the profile save are all lost.

Once the results are up and the profile is known, the rewards should already be granted and saved. The rewards page should still show the same rows, counts and timing. A profile supplied later, but before the first Next, must still be paid on that click, and nobody may be paid twice.

The dialog has two pages, and the payout is tied to the second one. Start only calls ShowResultScreen, and nothing touches the inventory there. The loop over GameInfo.Instance.GetMatchRewards, the ClaimedLevel update and PlayerProfile.Save all sit inside ShowRewardScreen, which runs from the first Next click. Until that click, what the player has earned exists only as something the dialog would compute if asked.

That makes a button press on a presentation page the condition for being paid. The match has already finished and the header says the won and completed events fire while the results page is built, so as far as the rest of the game is concerned the match counts. If the application closes or the object is destroyed before Next, the rewards are never written and never saved. On a phone, closing the game while looking at the scoreboard is a very ordinary thing to do.

The cause is that one method does two jobs: it changes the profile and it draws rows. AddReward has the same mix, because it instantiates the row, reads the count, starts the animation and then calls AddToInventory. I want the profile work to happen as early as it safely can, and the drawing to stay where it is.

The tempting shortcut is to run the existing AddReward loop from Start. That does not work, because AddReward starts AnimateResult with its delay immediately, while rewardList is only activated in ShowRewardScreen. The rows would be created under the rewards list before the page is shown, and their delays would be counted from the wrong moment. A player who reads the results for a few seconds would probably find the counting already finished.

The other option is a safety net that grants on destruction or on application quit. I do not trust it. A mobile process can be killed without any such callback, and during scene teardown GameInfo.Instance may itself be gone already. Granting up front depends on neither, and it leaves only a very short window in which the rewards can be lost.

So I separate the two jobs. GrantRewards walks the match rewards, writes each into the inventory, updates the battle pass token and saves. While doing so it records, for every reward that will have a row, the asset, the count before the grant, the amount and the start delay. ShowRewardScreen then only replays those records. The recording is necessary because once the inventory has been written, reading the count on the rewards page would give the number after the gain, which is exactly the mistake the comment on AddReward warns about.

Take a player who holds 10 of an asset and earns 25. Today, with the results page open, the inventory still says 10, and quitting there leaves it at 10. After Next the row animates from 10 to 35. With the grant in Start, the inventory holds 35 and is saved while the results are showing, and the record keeps 10 and 25. Pressing Next gives a row that still animates from 10 to 35, and quitting instead leaves the player with 35.

Timing needs the same care. The present loop increases its counter for every reward, including those AddReward skips because the amount is zero. With amounts 25, 0 and 5, the two visible rows start at 0 and 1.0 seconds, with the middle slot empty. I keep that by working out the delay from the slot before the zero check and storing it in the record, so the same rows still start at 0 and 1.0. Whether the gap is pretty is a separate question that I leave alone.

If the same asset appears twice in the rewards, the count has to move between the two. Today the grant happens inside the loop, so a second entry reads a count that includes the first. I keep reading and granting in turn within one pass, so amounts of 3 and 4 on a starting count of 2 still give rows from 2 to 5 and from 5 to 9. It also means that if GetMatchRewards yields its results lazily, it sees the inventory in the same intermediate states as before. A reward whose asset has no prefab is still added to the inventory and simply leaves no record.

The order within Start matters as well. I grant after ShowResultScreen, so the match events have already fired when the rewards are computed. Listeners to those events probably update things like challenge progress, and today they run before the payout, so that relation is preserved. It also means the results page is already built if anything in the payout throws.

The profile has a looser contract than the match: the header only requires it before the first Next click. I cannot assume in Start that it is there, so Start grants only when playerProfile is not null. NextButtonClicked calls GrantRewards as well, just before showing the rewards page, which covers a caller that supplies the profile late. Such a caller gets today's behaviour and today's exposure, so the property comment and the header now ask for the profile before Start and say why.

With two call sites, paying twice becomes the worst possible failure. A flag guards GrantRewards, and it is set before any work is done, not after. If an exception interrupts the loop halfway, some rewards may already be in the inventory, and a retry from the Next click would add them again. Missing part of a payout after an error is bad, but duplicating currency is worse, and the exception still surfaces. The save stays last, after the claimed level, so what is written to storage is the finished state.

AddReward is public and static, and RewardView calls it with its own list and a delay of i * 0.5f, so its signature and effect must not move. It still returns on zero, shows a row only when there is a prefab, and then adds to the inventory. I only move the instantiate-and-animate step into a small shared helper, so that the replayed rows and the rows made through AddReward are built by the same code. The count is evaluated as an argument before AddToInventory runs, so the order that matters there holds.

What callers can notice is that the inventory, the claimed level and the save now change when the dialog starts. Anything that displays a balance behind the dialog may update earlier, which still has to be checked in the game. A test should set match and profile, let Start run, and assert the inventory without clicking Next. It should then click Next and assert that the inventory has not changed again and that the row runs from the old count to the new one. A second case should assign the profile after Start and expect exactly one payout on the click. The titles stay RESULTS and REWARDS, so the arena tests that check them should be unaffected.

@@ -1,12 +1,14 @@
 /*
  * Runs a two-page end-of-match dialog: results first, then rewards. Start builds the results page
  * from match.PlayersByScore, creating staggered MatchResultItem rows for the top three and firing
- * the won and completed events for the local player. The first NextButtonClicked destroys the
- * results list and shows the rewards page, which grants each match reward through AddReward,
- * updates the battle pass token's claimed level and saves the profile. The second click raises
- * OnDialogClosed. match must be set before Start runs, and playerProfile before the first Next
- * click.
+ * the won and completed events for the local player. If playerProfile is set by then, Start also
+ * grants the match rewards, updates the battle pass token's claimed level and saves the profile, so
+ * that leaving on the results page does not lose them. The first NextButtonClicked destroys the
+ * results list and shows the rewards page, which only plays back what was granted; a profile set
+ * after Start is granted its rewards by that click instead. The second click raises OnDialogClosed.
+ * match must be set before Start runs, and playerProfile before the first Next click at the latest.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Finger;
 using Finger.Profile;
@@ -31,6 +33,10 @@
     public ScriptableEvent matchCompletedEvent;
     public ScriptableEvent matchWonEvent;
 
+    /// <summary>
+    /// Set this before Start runs: the rewards are then safe while the results are still showing.
+    /// If it is set later, they are granted only by the first Next click.
+    /// </summary>
     public PlayerProfile playerProfile { get; set; }
     public MatchInfo match { get; set; }
     public AudioSource stampSfx;
@@ -40,9 +46,29 @@
     /// </summary>
     private int page;
 
+    /// <summary>
+    /// A reward that is already in the inventory, with what its row on the rewards page needs.
+    /// </summary>
+    private struct GrantedReward
+    {
+        public ItemAsset asset;
+        public int previousCount;
+        public int amount;
+        public float delay;
+    }
+
+    private readonly List<GrantedReward> grantedRewards = new List<GrantedReward>();
+    private bool rewardsGranted;
+
     private void Start()
     {
         ShowResultScreen();
+
+        // Comes after the match events, and does not wait for Next, which may never be clicked.
+        if (playerProfile != null)
+        {
+            GrantRewards();
+        }
     }
 
     private void AnimatePageIn()
@@ -111,12 +137,19 @@
 
         if (reward.rewardItemPrefab != null)
         {
-            var rewardItem = Instantiate(reward.rewardItemPrefab, rewardList);
-            int currentCount = reward.Count(profile.Inventory);
-            rewardItem.AnimateResult(reward, currentCount, currentCount + amount, delay);
+            ShowRewardRow(rewardList, reward, reward.Count(profile.Inventory), amount, delay);
         }
 
         reward.AddToInventory(profile.Inventory, amount);
+    }
+
+    /// <summary>
+    /// Spawns the row for a reward whose asset has a reward prefab. Grants nothing.
+    /// </summary>
+    private static void ShowRewardRow(Transform rewardList, ItemAsset reward, int previousCount, int amount, float delay)
+    {
+        var rewardItem = Instantiate(reward.rewardItemPrefab, rewardList);
+        rewardItem.AnimateResult(reward, previousCount, previousCount + amount, delay);
     }
 
     private void ShowRewardScreen()
@@ -125,12 +158,53 @@
         title.text = "REWARDS";
         rewardList.gameObject.SetActive(true);
 
-        // Each reward starts 0.5 s after the previous one: 0, 0.5, 1.0 s and so on.
-        int delay = 0;
+        // The inventory already holds the gains, so the rows use the counts recorded by the grant.
+        foreach (var granted in grantedRewards)
+        {
+            ShowRewardRow(rewardList, granted.asset, granted.previousCount, granted.amount, granted.delay);
+        }
+
+        AnimatePageIn();
+    }
+
+    /// <summary>
+    /// Writes the match rewards to the profile, saves it and records the rows for the rewards page.
+    /// Only the first call has an effect, so the rewards are never paid out twice.
+    /// </summary>
+    private void GrantRewards()
+    {
+        if (rewardsGranted)
+        {
+            return;
+        }
+        // Set before the work, so a failure halfway cannot lead to a second payout.
+        rewardsGranted = true;
+
+        // Each reward starts 0.5 s after the previous one: 0, 0.5, 1.0 s and so on. A zero amount
+        // grants nothing but still takes up its slot.
+        int slot = 0;
         foreach (var reward in GameInfo.Instance.GetMatchRewards(playerProfile, match))
         {
-            AddReward(rewardList, playerProfile, reward.asset, reward.amount, delay * 0.5f);
-            delay++;
+            float delay = slot * 0.5f;
+            slot++;
+            if (reward.amount == 0)
+            {
+                continue;
+            }
+
+            // The count must be read before AddToInventory, as in AddReward.
+            if (reward.asset.rewardItemPrefab != null)
+            {
+                grantedRewards.Add(new GrantedReward
+                {
+                    asset = reward.asset,
+                    previousCount = reward.asset.Count(playerProfile.Inventory),
+                    amount = reward.amount,
+                    delay = delay
+                });
+            }
+
+            reward.asset.AddToInventory(playerProfile.Inventory, reward.amount);
         }
 
         // If the profile holds a token for the current pass, its claimed level is set to the
@@ -142,8 +216,6 @@
             ((BattlePassItemToken)battlePassItem).ClaimedLevel = newLevel;
         }
 
-        AnimatePageIn();
-
         // Saves after the rewards and the claimed level have been written to the inventory.
         PlayerProfile.Save();
     }
@@ -157,6 +229,8 @@
             // Destroying the list object removes all result rows with it; the rewards page reuses
             // the same title and stamp sound.
             Destroy(resultList.gameObject);
+            // Has no effect when Start has already granted the rewards.
+            GrantRewards();
             ShowRewardScreen();
         }
         else
